A single failure while measuring the score throws away the whole measurement today. If the boot history, the memory state, the startup list, the system drive or the PC context cannot be read, `Medir` throws and the user gets no score at all. If Windows does not report processor times, the processor part quietly gets full marks. Each part should be measured on its own. A part that cannot be measured should be left out of the total, with a short explanation, and the other parts should still give a fair score. Changing the profile of a saved measurement should behave the same way.

`Medir` builds the score from seven parts in a row: boot time, memory in use, processor at rest, startup programs, free space, disk type and Windows settings. Each part calls a different source: `ArranqueWindows.Leer`, `Memoria.Estado`, `GetSystemTimes`, `Inicio.Leer`, `DriveInfo`, `Contexto.Leer` and the optimisation catalogue. None of those calls is protected. If any of them throws, the exception leaves `Medir` and the partly built list is lost. The callers run `Medir` inside `Task.Run` and await it, so the user sees an error instead of a score. This happens even when six of the seven sources worked.

The processor part fails in a quieter way. `CpuEnReposo` ignores the boolean that `GetSystemTimes` returns. If the call fails, the out values are most likely left at zero. Then `total` is 0, the method returns 0 % busy, and `Escala(0, (5, 10), …)` awards the full 10 points. A PC that reports nothing gets the best processor mark. The same thing happens with the existing guard for a zero or negative total: the comment presents it as avoiding a division by zero, but in practice it scores a non-measurement as a perfectly idle processor.

The file already has a way to say "this part does not count". When the boot time is unavailable, the part is added with `Puntos` 0 and `Maximo` 0. `Total` then divides by the sum of the maximums actually counted, and `max == 0 ? 0 : …` protects the degenerate case. So I don't need any new scoring rule. I only need every part that cannot be measured to take that same 0/0 shape, with a detail text that says why.

I considered one try/catch around the whole body of `Medir`. It would stop the crash, but it would still throw away every part that did work, which is exactly the complaint. I also considered returning a `Medicion` with an error flag, but that would change the stored format in `Config.Actual.Mediciones` and the event that `Guardar` logs, and I want neither.

Instead I write a small internal helper that takes the part's name and a function that builds the part. It runs the function and, if it throws, returns a `ParteDePuntaje` with that name, 0 points, maximum 0 and the detail "No se pudo medir en este equipo". The catch filter lets `OutOfMemoryException` through, because swallowing that would hide a real breakdown rather than a missing reading. Keeping the name matters because `ConPerfil` finds the settings part by name. I make the helper internal, like `Total`, so the test project can call it directly.

Memory, startup programs, free space, disk type and settings each move inside that helper. They keep their current computation, ranges and texts unchanged, so a PC where everything works gets exactly the parts it gets today. The free-space lambda keeps its guard against a drive that reports zero size, together with the comment explaining it.

The boot part needs different handling. The `arranque` value is used again at the end for `InicioSegundos`, so it has to live outside any lambda. The existing "else" branch also chooses between two texts based on `App.EsAdmin`. I add a generic helper that runs a reading function and reports through an out flag whether it threw. Its result replaces the direct call. When the flag is set, a new `else if` branch adds the 0/0 part with "No se pudo leer el último inicio de Windows". The existing else branch, with both of its texts, stays exactly as it is. Type inference takes the nullable return type of `ArranqueWindows.Leer` from the conditional, so `arranque?.Ultimo.Total` at the end still compiles unchanged.

`Contexto.Leer` feeds two parts, disk type and settings, and I don't want to read it twice or have one failure hidden inside the other part. I wrap it in a `Lazy<Contexto>`. The default thread-safety mode of `Lazy` caches an exception thrown by the factory, so if the read fails, both parts get the same exception from `Value`. Both end up as 0/0 without asking Windows a second time. If the read succeeds, both parts share the one value, as they do today.

For the processor, `CpuEnReposo` now returns `double?`. If the first `GetSystemTimes` call fails, it returns null before sleeping, which also saves the three-second wait. If the second call fails, or the total is zero or negative, it also returns null. `Medir` turns null into a 0/0 part with "Windows no informó el uso del procesador", and otherwise scores the value with the same ranges as before. I update the comment about the zero total, because it would otherwise still claim the method yields 0.

`ConPerfil` calls `ParteAjustes(perfil, Contexto.Leer())` directly, so a failing catalogue or context read would make a profile change throw. It now goes through the same helper. The settings part then becomes 0/0 and the total is recomputed without it. The comment above it gets one more sentence, saying that if the settings cannot be read now, the part is left out of the total instead of making the profile change fail.

Here is a worked example. Suppose the drive query throws and the rest gives boot 21/25, memory 16/20, processor 8/10, programs 8/10, disk type 10/10 and settings 15/15. Today `Medir` throws and nothing is saved. With the new code, "Espacio libre" is 0/0. `Total` sums 78 points out of a maximum of 90, and 78 / 90 × 100 = 86.67 rounds to 87. Now take a PC where the processor times are unreadable but everything else scores 25, 20, 10, 10, 10 and 15. Today the processor adds 10 of 10 and the total is 100. With the change, the processor is left out and the total is 90 of 90, still 100. The difference shows when other parts lose points: with 60 points from the other parts out of 90, today's total is 70 / 100 = 70, but the new total is 60 / 90, which rounds to 67. The unmeasured processor no longer pads the score.

A few edge cases. A non-admin PC never calls `ArranqueWindows.Leer`, so the flag stays false and the admin hint text still appears. A `Lazy` read that succeeds late in `Medir` behaves the same as the eager read did, since the disk-type part is the first to touch it. The progress reports stay in their places, so the caller's progress text follows the same sequence. `Guardar` logs `Maximo` per part, so an excluded part will show up as a 0 maximum in the event. That matches how the boot part already looks without admin rights.

Tests should check several things. The new helper, given a function that throws, returns a part with the given name, `Puntos` 0 and `Maximo` 0. Given a function that succeeds, it returns that function's part untouched. `Total` over a list that mixes such an excluded part with normal parts equals the percentage of the counted maximums, for example 78 of 90 giving 87. The existing `ReglasTests` expectations of 75 and 0 still hold, since `Total` itself does not change.

@@ -22,21 +22,24 @@
     private static extern bool GetSystemTimes(out long reposo, out long nucleo, out long usuario);
 
     /// <summary>Porcentaje del procesador ocupado durante el intervalo, calculado con los tiempos
-    /// totales del sistema (reposo, núcleo y usuario) antes y después de esperar.</summary>
-    private static double CpuEnReposo(TimeSpan intervalo)
-    {
-        GetSystemTimes(out var r0, out var n0, out var u0);
+    /// totales del sistema (reposo, núcleo y usuario) antes y después de esperar. Devuelve null si
+    /// Windows no entrega esos tiempos.</summary>
+    private static double? CpuEnReposo(TimeSpan intervalo)
+    {
+        // A failed first call returns before waiting, so a PC that does not report the times does
+        // not cost the whole interval for nothing.
+        if (!GetSystemTimes(out var r0, out var n0, out var u0)) return null;
         // This blocks the calling thread for the whole interval, three seconds from Medir, so
         // Medir should not run on the UI thread.
         Thread.Sleep(intervalo);
-        GetSystemTimes(out var r1, out var n1, out var u1);
+        if (!GetSystemTimes(out var r1, out var n1, out var u1)) return null;
         // GetSystemTimes counts idle time inside kernel time, so busy time is kernel plus user
         // minus idle. For example, kernel 400, user 200 and idle 450 give (600 − 450) / 600 = 25
         // %.
         double total = (n1 - n0) + (u1 - u0), reposo = r1 - r0;
-        // A zero or negative total, such as a very short interval, yields 0 instead of dividing by
-        // zero.
-        return total <= 0 ? 0 : Math.Clamp((total - reposo) / total * 100, 0, 100);
+        // A zero or negative total, such as a very short interval, is no measurement at all, so it
+        // yields null instead of dividing by zero or scoring an idle processor.
+        return total <= 0 ? (double?)null : Math.Clamp((total - reposo) / total * 100, 0, 100);
     }
 
     /// <summary>Puntos de una parte según en qué tramo cae el valor.</summary>
@@ -50,14 +53,44 @@
         return 0;
     }
 
-    /// <summary>Cuenta el puntaje. Puede lanzarse en un hilo aparte: no toca la pantalla.</summary>
+    /// <summary>Cuenta una parte sin dejar que una falla corte la medición entera: si algo lanza,
+    /// la parte queda con máximo 0 y no pesa en el total.</summary>
+    internal static ParteDePuntaje Parte(string nombre, Func<ParteDePuntaje> medir)
+    {
+        try { return medir(); }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            // A maximum of 0 leaves the part out of the total, the same way an unavailable boot
+            // time is left out, so the other parts still give a fair score.
+            return new ParteDePuntaje(nombre, 0, 0, "No se pudo medir en este equipo");
+        }
+    }
+
+    /// <summary>Lee un dato que varias partes necesitan fuera de una parte; si la lectura lanza,
+    /// devuelve el valor por defecto y lo avisa en <paramref name="fallo"/>.</summary>
+    private static T? Intentar<T>(Func<T> leer, out bool fallo)
+    {
+        try
+        {
+            fallo = false;
+            return leer();
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            fallo = true;
+            return default;
+        }
+    }
+
+    /// <summary>Cuenta el puntaje. Puede lanzarse en un hilo aparte: no toca la pantalla. Una parte
+    /// que no se puede medir queda fuera del total en vez de cortar la medición.</summary>
     public static Medicion Medir(string momento, string perfil, IProgress<string>? progreso = null)
     {
         var partes = new List<ParteDePuntaje>();
 
         // 1) ¿Qué tan rápido arranca Windows?
         progreso?.Report("Revisando el inicio de Windows…");
-        var arranque = App.EsAdmin ? ArranqueWindows.Leer() : null;
+        var arranque = Intentar(() => App.EsAdmin ? ArranqueWindows.Leer() : null, out var falloArranque);
         if (arranque is not null)
         {
             var seg = arranque.Ultimo.Total;
@@ -65,48 +98,67 @@
                 Escala(seg, (40, 25), (60, 21), (90, 17), (150, 12), (300, 7), (600, 3)), 25,
                 Formato.Duracion(seg) + " el último inicio"));
         }
+        else if (falloArranque)
+            partes.Add(new ParteDePuntaje("Inicio de Windows", 0, 0, "No se pudo leer el último inicio de Windows"));
         else
             partes.Add(new ParteDePuntaje("Inicio de Windows", 0, 0,
                 App.EsAdmin ? "Windows aún no registra un inicio" : "Se mide abriendo NexCore como administrador"));
 
         // 2) Memoria y procesador en reposo.
         progreso?.Report("Midiendo memoria y procesador en reposo…");
-        var memUso = Memoria.Estado().Porcentaje;
-        partes.Add(new ParteDePuntaje("Memoria en uso",
-            Escala(memUso, (40, 20), (55, 16), (70, 11), (85, 5)), 20, $"{memUso:0} % de la RAM ocupada"));
+        partes.Add(Parte("Memoria en uso", () =>
+        {
+            var memUso = Memoria.Estado().Porcentaje;
+            return new ParteDePuntaje("Memoria en uso",
+                Escala(memUso, (40, 20), (55, 16), (70, 11), (85, 5)), 20, $"{memUso:0} % de la RAM ocupada");
+        }));
 
         var cpu = CpuEnReposo(TimeSpan.FromSeconds(3));
-        partes.Add(new ParteDePuntaje("Procesador en reposo",
-            Escala(cpu, (5, 10), (10, 8), (20, 5), (35, 2)), 10, $"{cpu:0} % de uso"));
+        partes.Add(cpu is { } uso
+            ? new ParteDePuntaje("Procesador en reposo",
+                Escala(uso, (5, 10), (10, 8), (20, 5), (35, 2)), 10, $"{uso:0} % de uso")
+            : new ParteDePuntaje("Procesador en reposo", 0, 0, "Windows no informó el uso del procesador"));
 
         // 3) Cuántos programas le caen encima al arrancar.
         progreso?.Report("Contando programas que abren con Windows…");
-        var programas = Inicio.Leer().Count(p => p.Activo);
-        partes.Add(new ParteDePuntaje("Programas al iniciar",
-            Escala(programas, (4, 10), (7, 8), (10, 6), (15, 3)), 10,
-            programas == 1 ? "1 programa abre con Windows" : $"{programas} programas abren con Windows"));
+        partes.Add(Parte("Programas al iniciar", () =>
+        {
+            var programas = Inicio.Leer().Count(p => p.Activo);
+            return new ParteDePuntaje("Programas al iniciar",
+                Escala(programas, (4, 10), (7, 8), (10, 6), (15, 3)), 10,
+                programas == 1 ? "1 programa abre con Windows" : $"{programas} programas abren con Windows");
+        }));
 
         // 4) Espacio libre de Windows — con poco espacio el disco se vuelve mucho más lento.
         progreso?.Report("Revisando el disco…");
-        var sistema = new DriveInfo(Path.GetPathRoot(Environment.SystemDirectory)!);
-        // This guards against a drive that reports zero size. For example, 50 GB free of 200 GB
-        // gives 25 %, which earns the full 10 points.
-        var libre = sistema.TotalSize == 0 ? 0.0 : sistema.AvailableFreeSpace * 100.0 / sistema.TotalSize;
-        partes.Add(new ParteDePuntaje("Espacio libre",
-            libre >= 25 ? 10 : libre >= 15 ? 7 : libre >= 10 ? 4 : libre >= 5 ? 2 : 0, 10,
-            $"{libre:0} % libre en {sistema.Name.TrimEnd('\\')}"));
+        partes.Add(Parte("Espacio libre", () =>
+        {
+            var sistema = new DriveInfo(Path.GetPathRoot(Environment.SystemDirectory)!);
+            // This guards against a drive that reports zero size. For example, 50 GB free of 200 GB
+            // gives 25 %, which earns the full 10 points.
+            var libre = sistema.TotalSize == 0 ? 0.0 : sistema.AvailableFreeSpace * 100.0 / sistema.TotalSize;
+            return new ParteDePuntaje("Espacio libre",
+                libre >= 25 ? 10 : libre >= 15 ? 7 : libre >= 10 ? 4 : libre >= 5 ? 2 : 0, 10,
+                $"{libre:0} % libre en {sistema.Name.TrimEnd('\\')}");
+        }));
 
         // 5) El disco: un SSD arranca y abre programas muy por arriba de un disco mecánico.
-        var contexto = Contexto.Leer();
-        partes.Add(new ParteDePuntaje("Tipo de disco",
-            contexto.SsdSistema is true ? 10 : contexto.SsdSistema is false ? 3 : 6, 10,
-            contexto.SsdSistema is true ? "SSD" :
-            contexto.SsdSistema is false ? "Mecánico (HDD): mejora solo cambiándolo por un SSD" :
-            "Windows no informa el tipo"));
+        // Contexto is read once and shared with the settings part. Lazy also keeps a failed read,
+        // so both parts are left out without asking Windows twice.
+        var contexto = new Lazy<Contexto>(() => Contexto.Leer());
+        partes.Add(Parte("Tipo de disco", () =>
+        {
+            var ssd = contexto.Value.SsdSistema;
+            return new ParteDePuntaje("Tipo de disco",
+                ssd is true ? 10 : ssd is false ? 3 : 6, 10,
+                ssd is true ? "SSD" :
+                ssd is false ? "Mecánico (HDD): mejora solo cambiándolo por un SSD" :
+                "Windows no informa el tipo");
+        }));
 
         // 6) De los ajustes recomendados para su perfil, ¿cuántos tiene activados el PC ahora?
         progreso?.Report("Revisando los ajustes de Windows…");
-        partes.Add(ParteAjustes(perfil, contexto));
+        partes.Add(Parte("Ajustes de Windows", () => ParteAjustes(perfil, contexto.Value)));
 
         return new Medicion(DateTime.Now, momento, Total(partes), partes, arranque?.Ultimo.Total);
     }
@@ -135,8 +187,11 @@
     {
         // The match is on the part's name, so it must stay identical to the name built in
         // ParteAjustes. Contexto is read again, so it reflects the PC now, not the moment of the
-        // original measurement.
-        var partes = m.Partes.Select(p => p.Nombre == "Ajustes de Windows" ? ParteAjustes(perfil, Contexto.Leer()) : p).ToList();
+        // original measurement. If the settings cannot be read now, the part is left out of the
+        // total instead of making the profile change fail.
+        var partes = m.Partes.Select(p => p.Nombre == "Ajustes de Windows"
+            ? Parte("Ajustes de Windows", () => ParteAjustes(perfil, Contexto.Leer()))
+            : p).ToList();
         return m with { Partes = partes, Total = Total(partes) };
     }
 
